A screen that asks for a fight through ManageUI can hand over only the battle. What the fight won has to be sent separately, so its tip can give the result away while the battle still plays. Let the Fight event optionally carry `Purse` and `Reward`, applied when the fight ends and before the screen is told. Gains must not get lost if another Fight event takes over. Fights without them behave as today.

The Fight event stores its param in `fight` and starts the battle from `Report`. When the fight closes, `fightEnd` takes the stored object, clears the field and calls `FightEnd` on `Own` with `Mark` and a 1 or 0. Nothing reads any other field of that object, so a screen that gets the battle and its winnings in one answer has to announce the winnings through the separate Purse and Reward events. It then has to choose between spoiling the result and holding the goods back itself until `FightEnd` arrives.

The stored object already lives exactly as long as the fight, so it is the natural carrier. I let it hold `Purse` and `Reward` and apply them at the end. The alternative is to hold back every Reward event while `fight` is set, but that would also delay goods that have nothing to do with the battle and change what current senders get. With optional fields, only a screen that asks for the delay gets it. `Reward` here is the array of goods itself, the same shape as the list inside the Reward event.

Take a param with `Mark` 7 and `Reward` holding one entry, protoId 101 and amount 5. Today, closing back to the panel calls `FightEnd(7, 1)` and the entry is ignored. With the new lines the same close first passes that one-entry array to `gainTip` and then calls `FightEnd(7, 1)`. A param with only `Own`, `Mark` and `Report` finds both new fields null, so it makes the same single `FightEnd` call as now. `HxAgainstInfo` and `HxGangFight` assign `fight` directly with just `Own` and `Mark`, and they land in that same case.

The order matters: purse first, then goods, then the screen, so a panel that redraws in `FightEnd` can already read the new amounts. The gains belong to the player however the fight closes, so they are applied for `windowOpens` true as well as false. The awkward case is a second Fight event arriving before the first has ended, because `fight` is simply overwritten. That costs the first screen its callback today, and it would now cost the player the goods too. I therefore apply the waiting gains before the new param replaces them, and leave the callback behaviour alone. A direct assignment to `fight` from elsewhere does not go through this path; those assignments probably happen with no event fight waiting, but that still has to be checked.

A test should pin down that nothing is applied when the fight starts, that purse and goods each arrive once and before `FightEnd`, and that this holds for both values of `windowOpens`. It should also cover a fight with only one of the two fields, a fight with neither, and a second Fight event over a first that carries `Reward`. Whether the tip shows properly while `HxFighter` is still closing is worth checking on screen.

@@ -5,7 +5,9 @@
 // (EventNode ManageUI): a panel over the main scene opens or closes (the main scene's camera goes to the panel's
 // background or back to the main scene), the purse of an answer, goods gained ({Reward: [{protoId, amount}], Type}: to
 // the bag, with a tip), a fight to play ({Own, Mark, Report: a battle as HxFighter plays it}; Own.FightEnd(Mark, 1)
-// when it closes back to the panel, 0 when another window opens from it).
+// when it closes back to the panel, 0 when another window opens from it). A fight may bring what it won as well
+// ({Purse: as the purse of an answer, Reward: [{protoId, amount}]}): it is kept back until the fight ends, so that the
+// tip does not tell the result while the battle plays.
 public class HxManageUI : haxe.lang.HxObject
 {
     public HxManageUI()
@@ -31,7 +33,7 @@
 
     public static HxManageUI m_instance;
 
-    // The fight being played for a screen: {Own, Mark, Report}.
+    // The fight being played for a screen: {Own, Mark, Report}, with {Purse, Reward} when it brings what it won.
     public object fight;
 
     public virtual void event_in(object _v)
@@ -57,12 +59,36 @@
         }
         else if (global::haxe.lang.Runtime.eq(name, "Fight"))
         {
+            // A fight that this one takes over from still gives what it won.
+            this.fightGains(this.fight);
             this.fight = param;
             HxFighter.instance().Fight(global::Reflect.field(param, "Report"));
         }
     }
 
-    // The fight closed (HxFighter.close): back to the panel that played it, or another window opens from the fight.
+    // What a fight won, when its event brought it: the purse, then the goods (to the bag, with a tip).
+    public virtual void fightGains(object f)
+    {
+        if (( f == null ))
+        {
+            return ;
+        }
+
+        object purse = global::Reflect.field(f, "Purse");
+        if (( purse != null ))
+        {
+            HxRoleUser.instance().refreshPurse(purse);
+        }
+
+        global::Array goods = ((global::Array) (global::Reflect.field(f, "Reward")) );
+        if (( goods != null ))
+        {
+            HxBagControl.instance().gainTip(goods);
+        }
+    }
+
+    // The fight closed (HxFighter.close): what it won is given first, then back to the panel that played it, or another
+    // window opens from the fight.
     public virtual void fightEnd(bool windowOpens)
     {
         if (( this.fight == null ))
@@ -72,6 +98,7 @@
 
         object f = this.fight;
         this.fight = null;
+        this.fightGains(f);
         global::haxe.lang.Runtime.callField(global::Reflect.field(f, "Own"), "FightEnd", global::haxe.lang.FieldLookup.hash("FightEnd"), new global::Array<object>(new object[]{global::Reflect.field(f, "Mark"), ( (windowOpens) ? (0) : (1) )}));
     }
 }
